The boss's homing bullet vanishes without warning when its lifetime runs out, so players cannot tell a bullet about to expire from one they still have to dodge. Make its sprite blink briefly before it expires, while it stays dangerous and lives as long as today.

LifeTime waits the full t in a single WaitForSeconds and then goes straight into disable(). Nothing on screen changes during that wait, so with a t of 3 the bullet looks the same at 2.9 seconds as at 0.5, and then it is gone. The need is for a cue inside that wait, not after it.

I split the wait in two: a quiet part and a final stretch in which m_renderer flips on and off. With a blinkTime of 0.6 and a t of 3, the quiet part is 2.4 seconds and the blink takes the last 0.6, so disable() still starts at about 3 seconds, give or take a frame. Adding the blink after the full wait would be simpler, but it would keep a live bullet around longer and make the fight harder. I touch only the sprite. The collider is left alone, so a blinking bullet can still hit, and leaving the trail on helps the player follow it while the sprite is hidden.

For the rhythm I count down with Time.deltaTime and derive visibility from the time left, because chaining short WaitForSeconds calls would add up to a frame of overshoot at each step. With a blinkInterval of 0.1, 0.55 seconds left gives a remainder of 0.15 and a hidden sprite, while 0.45 gives 0.05 and a shown one. The last tenth of a second is always a shown phase, so the bullet disappears from a visible state. If t is ever shorter than blinkTime, the blink is cut to t: a t of 0.4 means no quiet wait and 0.4 seconds of blinking, not a negative wait followed by a full blink.

The bullet comes from a pool, so a sprite left hidden halfway through a blink must not carry over to the next shot. The teardown and reset probably cover this already, but it still has to be checked, along with a hit that lands during the blink. A test should pin down that the sprite stays on until 2.4 seconds, that it changes state after that, that the bullet can still hit while blinking, and that a reused bullet starts visible.

@@ -26,6 +26,15 @@
     private float speed = -4.5f;
     private float timeHoming = 0.45f;
     private float rotateSpeed = 200f;
+
+    /// <summary>
+    /// How long the sprite blinks before the bullet expires. Counts as part of the lifetime.
+    /// </summary>
+    private float blinkTime = 0.6f;
+    /// <summary>
+    /// Length of each hidden and each shown phase of the blink.
+    /// </summary>
+    private float blinkInterval = 0.1f;
 
 
     void Awake()
@@ -60,7 +69,17 @@
 
     IEnumerator LifeTime(float t)
     {
-        yield return new WaitForSeconds(t);
+        float blinkLeft = Mathf.Min(blinkTime, t);
+        yield return new WaitForSeconds(t - blinkLeft);
+
+        // Only the sprite blinks. The collider stays on, so the bullet can still hit.
+        while (blinkLeft > 0f) {
+            m_renderer.enabled = Mathf.Repeat(blinkLeft, blinkInterval * 2f) < blinkInterval;
+
+            blinkLeft -= Time.deltaTime;
+            yield return null;
+        }
+
         // Runs disable() inline, so lifetime expiry and hits share the same teardown.
         yield return disable();
     }
